When the host blocks a marriage, the notice hides the real cause. A hero who has no clan gets the same message as a hero the host could not find, and a hero who is already married, governing, in a party or held prisoner gets only a generic unsafe-state message. Players cannot tell what to resolve, or for whom.

The notice should say which hero is the problem and why in those cases, covering every such cause at once. It should also say when the couple's resulting clan cannot be determined. Reason codes and all other notices must stay as they are.

The preflight already knows precisely why it refuses a couple. Each check adds its own blocker, such as "native-proposer-clan-missing" or "native-proposed-spouse-already-married", and the clan-change checks add one for a governor, a party member and a prisoner. That precision is lost in BuildNotice, whose job is to turn the list into one sentence for a person to read.

The cause is how coarsely BuildNotice groups the codes. Its first test after the empty list is whether any reason contains "missing", and its own comment admits that this takes in the clan codes and "native-clan-after-marriage-missing" along with heroes that did not resolve. Those are different situations: when proposer.Clan is null, the proposer has plainly been found. After that only unsuitability has a message of its own, and everything else shares the generic unsafe-state one. An existing spouse or a governorship is something a player can understand, and often do something about, so it deserves to be said.

I want clauses about a single hero to come first. A blocker of that kind has a regular shape: "native-", then the side, then a suffix naming the problem. So I can map the suffix to a short clause and take the side from the prefix. DescribeHeroBlocker does this and returns null for any code outside the map, and BuildNotice joins the clauses it gets with " and ". The clauses follow the order of the reasons, so the sentence is stable for a given list.

The obvious alternative is to keep extending the chain of tests in BuildNotice, one per code. With five causes and two sides that is ten near-identical branches, and it would still report only the first match. Another option is to carry ready-made sentences alongside the codes in MarriageCompletionState, but that widens a type used elsewhere just for wording. The codes already hold all the information the sentence needs.

Matching on text does have one weakness: if a suffix is reworded where the blocker is added, the notice silently falls back to something vague. For that reason I put the five suffixes in constants and use them both where the blockers are built and in the map. The resulting codes are character for character what they are today. "native-" + label + GovernorSuffix with the label "proposer" still gives "native-proposer-governor-clan-change-unsafe", so anything that compares or sends reason codes is unaffected.

Take a list holding only "native-proposer-already-married". Today it contains neither "missing" nor the unsuitable code, so it ends in the generic unsafe-state message. With the new lines the suffix "-already-married" matches, the prefix gives "the proposer", and the notice reads "[BT] Marriage is blocked because the proposer is already married." A list holding "native-proposed-spouse-clan-missing" today gets the unresolved-heroes message; it will read "[BT] Marriage is blocked because the proposed spouse has no clan."

Several causes can apply together. A spouse who both governs and travels in a party produces two codes, and the notice names both, repeating "the proposed spouse" in each clause. That is slightly wordy, but it keeps the grammar right when the two clauses concern different heroes, and it spares the player from clearing one obstacle only to meet the next. The joined text is only as long as the number of matching blockers.

"native-clan-after-marriage-missing" needs separate handling because it is about the couple, not one hero. It does not end in "-clan-missing", so the map leaves it alone, and a dedicated test just after the hero clauses gives it its own sentence. The existing "missing" test stays untouched below that and, for the codes this preflight builds, now means only that a hero did not resolve. The comment above BuildNotice describes the old order, so it has to be rewritten too.

There is one trade-off I accept. If a list mixes a described blocker with one outside the map, such as a player-hero or synthetic-clan code, the notice mentions only the described one. That is still true and more useful than the generic text, and the reason codes remain complete. I would rather not invent wording for synthetic clans here, since that is an internal notion that a player probably would not recognise.

MarriageSyncBehavior passes its preflight result to ApplyPreflight, so it will pick up the new wording without changing how it calls; the battle-join probe only asks IsApplied, which does not depend on the text. A test should pin one notice per suffix for each side, a two-cause list in order, the missing resulting clan, and the unchanged messages for unresolved heroes, unsuitable couples and the generic case. It should also pin the reason codes themselves. Whether any existing test compares the old notice text still has to be checked.

@@ -13,6 +13,22 @@
     // requested heroes resolve locally and reports exact blockers otherwise.
     internal static class MarriagePreflight
     {
+        // Suffixes of the single-hero blockers that BuildNotice can explain to the player.
+        private const string ClanMissingSuffix = "-clan-missing";
+        private const string AlreadyMarriedSuffix = "-already-married";
+        private const string GovernorSuffix = "-governor-clan-change-unsafe";
+        private const string PartySuffix = "-party-clan-change-unsafe";
+        private const string PrisonerSuffix = "-prisoner-clan-change-unsafe";
+
+        private static readonly Dictionary<string, string> HeroBlockerClauses = new Dictionary<string, string>
+        {
+            [ClanMissingSuffix] = " has no clan",
+            [AlreadyMarriedSuffix] = " is already married",
+            [GovernorSuffix] = " would change clan while governing a settlement",
+            [PartySuffix] = " would change clan while in a party",
+            [PrisonerSuffix] = " would change clan while held prisoner"
+        };
+
         /// <summary>
         /// Passes default(LayerKind) as the slot. The ghost-hero substitution in ResolveHero
         /// applies only when the slot is LayerKind.Value2.
@@ -69,12 +85,12 @@
 
             if (proposer.Clan == null)
             {
-                blockers.Add("native-proposer-clan-missing");
+                blockers.Add("native-proposer" + ClanMissingSuffix);
             }
 
             if (proposedSpouse.Clan == null)
             {
-                blockers.Add("native-proposed-spouse-clan-missing");
+                blockers.Add("native-proposed-spouse" + ClanMissingSuffix);
             }
 
             if (proposer.IsHumanPlayerCharacter)
@@ -99,12 +115,12 @@
 
             if (proposer.Spouse != null)
             {
-                blockers.Add("native-proposer-already-married");
+                blockers.Add("native-proposer" + AlreadyMarriedSuffix);
             }
 
             if (proposedSpouse.Spouse != null)
             {
-                blockers.Add("native-proposed-spouse-already-married");
+                blockers.Add("native-proposed-spouse" + AlreadyMarriedSuffix);
             }
 
             Clan clanAfterMarriage = null;
@@ -262,30 +278,56 @@
 
             if (hero.GovernorOf != null)
             {
-                blockers.Add("native-" + label + "-governor-clan-change-unsafe");
+                blockers.Add("native-" + label + GovernorSuffix);
             }
 
             if (hero.PartyBelongedTo != null)
             {
-                blockers.Add("native-" + label + "-party-clan-change-unsafe");
+                blockers.Add("native-" + label + PartySuffix);
             }
 
             if (hero.PartyBelongedToAsPrisoner != null)
             {
-                blockers.Add("native-" + label + "-prisoner-clan-change-unsafe");
-            }
-        }
-
-        /// <summary>
-        /// Priority order: any reason containing "missing" wins first. That covers missing heroes
-        /// as well as "native-proposer-clan-missing" and "native-clan-after-marriage-missing". Next
-        /// comes model unsuitability, and everything else shares one generic unsafe-state message.
+                blockers.Add("native-" + label + PrisonerSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Turns a single-hero blocker into a clause such as "the proposer is already married".
+        /// Returns null for a blocker that has no entry in HeroBlockerClauses.
+        /// </summary>
+        private static string DescribeHeroBlocker(string reason)
+        {
+            var hero = reason.StartsWith("native-proposer-", StringComparison.Ordinal) ? "the proposer" : "the proposed spouse";
+            var suffix = HeroBlockerClauses.Keys.FirstOrDefault(key => reason.EndsWith(key, StringComparison.Ordinal));
+            return suffix == null ? null : hero + HeroBlockerClauses[suffix];
+        }
+
+        /// <summary>
+        /// Priority order: blockers that DescribeHeroBlocker can explain win first and are all
+        /// named. Next comes a missing clan after marriage, then any other reason containing
+        /// "missing", which means an unresolved hero. Model unsuitability follows, and everything
+        /// else shares one generic unsafe-state message.
         /// </summary>
         private static string BuildNotice(IReadOnlyList<string> blockingReasons)
         {
             if (blockingReasons.Count == 0)
             {
                 return "";
+            }
+
+            string[] heroClauses = blockingReasons
+                .Select(reason => DescribeHeroBlocker(reason))
+                .Where(clause => clause != null)
+                .ToArray();
+            if (heroClauses.Length > 0)
+            {
+                return "[BT] Marriage is blocked because " + string.Join(" and ", heroClauses) + ".";
+            }
+
+            if (blockingReasons.Contains("native-clan-after-marriage-missing"))
+            {
+                return "[BT] Marriage is blocked because the host could not tell which clan the couple would join.";
             }
 
             if (blockingReasons.Any(reason => reason.IndexOf(
